The certificate expiry alert reads as 0 whenever the settings string opens with an XML declaration, even though it holds a valid CERT/EXPALERT value. The failure is silent, so the configured alert is simply lost. Such a string should give its real value, also when blank space precedes the declaration. Strings without a declaration, with one or several top-level elements, must keep reading as they do today.

The constructor of CertificatesWarnSettings glues "<root>" in front of the string and "</root>" behind it, then hands the result to XDocument.Parse. That lets several top-level elements parse as one document, but it also pushes an XML declaration away from the start of the text. A declaration is only legal at the very beginning, so the parser throws, the empty catch swallows the exception, and expalert stays 0. Nothing tells this case apart from a setting that really is missing.

Take `<?xml version="1.0"?><CERT><EXPALERT>30</EXPALERT></CERT>`. Today the parser sees the declaration just after `<root>`, fails, and expalert is 0. With the new lines the declaration is read where it belongs, the CERT element ends up under the synthetic root, and expalert is 30. For `<OTHER/><CERT><EXPALERT>30</EXPALERT></CERT>` both versions give 30, because several top-level elements remain acceptable.

I could cut the declaration off with a string search before wrapping, but that means recognising XML by hand: finding the closing `?>` and not mistaking another processing instruction for a declaration. I could also parse the string directly with XDocument.Parse, but that gives up the several-elements case the wrapper exists for. XmlReader has a fragment conformance level that covers both: it accepts a leading declaration and any number of top-level elements. So I read the string in that mode and collect the elements under an XElement named root, which leaves the CERT and EXPALERT lookup as it is. I set IgnoreWhitespace because XDocument.Parse drops insignificant white space by default too.

The loop needs some care. XNode.ReadFrom already moves the reader past the element it returns, so calling Read after it would skip an adjacent sibling; Read is therefore called only when the current node is not an element. The whole string is still consumed before the lookup, so malformed text after a good CERT element still ends in 0 rather than in a half-trusted value. Even in fragment mode a declaration must come first, hence the TrimStart for strings stored with a leading line break. A null string now fails on that TrimStart, but inside the same try, so it still gives 0. A second declaration in the middle of the string remains an error, and I leave it that way.

Tests should pin down the declaration case with and without leading white space, two sibling elements with no space between them where CERT comes second, and the cases that must stay 0: null, an empty string, a missing EXPALERT, non-numeric text, and broken markup after a valid CERT. The sibling case matters most, since it is the one a careless reader loop would break. The change also needs System.IO for StringReader and System.Xml for the reader types; the assembly behind the latter is probably referenced already, as the LINQ to XML types depend on it.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.OleDb;
+using System.IO;
 using System.Security.Cryptography;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Xml;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -153,10 +155,7 @@
             {
                 try
                 {
-                    // The fragment is wrapped in a synthetic root so that a settings string
-                    // holding several top-level elements still parses as one document.
-                    var doc = XDocument.Parse("<root>" + xml + "</root>");
-                    var xroot = doc.Root;
+                    var xroot = ReadFragment(xml);
                     var certElement = xroot.Element("CERT");
                     // Any failure here (bad XML, missing CERT or EXPALERT, non-numeric text) is
                     // swallowed, so expalert stays 0 rather than the request failing.
@@ -165,6 +164,35 @@
                 catch
                 {
                 }
+            }
+
+            /// <summary>
+            /// Gathers the top-level elements of a settings string under one synthetic root. The
+            /// string may hold several of them and may open with an XML declaration.
+            /// </summary>
+            private static XElement ReadFragment(string xml)
+            {
+                var xroot = new XElement("root");
+                var readerSettings = new XmlReaderSettings
+                {
+                    ConformanceLevel = ConformanceLevel.Fragment,
+                    IgnoreWhitespace = true
+                };
+
+                // A declaration is only accepted at the very start, hence the trim.
+                using (var reader = XmlReader.Create(new StringReader(xml.TrimStart()), readerSettings))
+                {
+                    while (!reader.EOF)
+                    {
+                        // ReadFrom already moves the reader past the element it returns.
+                        if (reader.NodeType == XmlNodeType.Element)
+                            xroot.Add(XNode.ReadFrom(reader));
+                        else
+                            reader.Read();
+                    }
+                }
+
+                return xroot;
             }
 
             public int expalert { get; set; }
